When the cloud reports a final sync status on the last allowed status check, the page throws that answer away and records the sync as failed, even if it succeeded. The end of a polling run also leaves its long wait behind, so the next sync's first check comes late. A genuine final answer should always be kept, and every finished run should leave the next one a one-second first check.

The elapsed handler counts each poll, sets the timer's next interval to 1000 times the counter, and at a count of 20 or more overwrites `statusResponse.Status` with "Failed". Only after that does it compare the status with "Success", "Failed" and "Partial Sync". The cause of the wrong verdict is this order: the give-up rule runs before anyone has looked at what the cloud said. The debug line suffers too, since it says the status is still not final even when it is.

Take a cloud that answers "Success" on poll 20. Under the present lines the status becomes "Failed", `UpdateStatus` is called with "Failed", and the red failure toast follows. Under the new lines "Success" is recognised first, the limit is never consulted, and `UpdateStatus` gets "Success" with the cloud's date. "Partial Sync" on that poll is likewise kept. A status that is still in progress on poll 20 ends as "Failed", as it does today.

The second fault sits in the same closing steps. They stop the timer and zero the counter but leave the interval alone. If a run ends on its sixth poll, the interval stays at 6000, so the next run waits six seconds for its first check; after a run that hits the limit it is twenty seconds. The timer is created with 1000, and its comment promises a one-second first interval, which holds only for the first run and for a run that follows one ended on its first poll. There is a test that waits for `LastSync` to stop being "Never" with a limit of 30, probably seconds, so a stale wait could use up much of such an allowance. Putting the interval back to 1000 right after `Stop()` fixes this, and setting it on a stopped timer does not start it.

I could just add a not-final condition to the limit check, but the interval would still be lengthened and the misleading debug line written for an answer that ends polling. Judging the status once and keeping the waiting and the giving up inside the not-final branch makes both follow from one decision. Raising the limit would only move the lost answer to a later poll. I name the limit and the first interval, since the interval is now needed in two places, and I correct the timer's comment, which says the interval grows on every tick. The growth between unfinished polls stays the same, so the twentieth still lands about 191 seconds after the start.

The order of saving before stopping stays. What I leave alone is a sync started while an earlier run is still polling: the counter is zeroed only when a run ends, so the two would share it, and that is a separate question. Tests should pin "Success" and "Partial Sync" on poll 20, an unfinished status on poll 20 ending as "Failed", an unfinished status on poll 19 leaving the timer running with a 19000 ms interval, and an interval of 1000 after any run that ends.

@@ -59,9 +59,17 @@
 
     /// <summary>
     /// Created stopped with a one-second first interval; only the two sync commands start it, after
-    /// a sync run completes, and its Elapsed handler lengthens the interval on every tick.
-    /// </summary>
-    private readonly Timer _checkSyncStatusTimer = new(1000);
+    /// a sync run completes. Its Elapsed handler lengthens the interval after each poll without a
+    /// final status and puts the first interval back once polling ends.
+    /// </summary>
+    private readonly Timer _checkSyncStatusTimer = new(FirstStatusPollIntervalMs);
+    /// <summary>Wait before the first status poll of a run, in milliseconds.</summary>
+    private const int FirstStatusPollIntervalMs = 1000;
+    /// <summary>
+    /// Polls allowed per run; when the last one still brings no final status, the sync counts as
+    /// failed.
+    /// </summary>
+    private const int MaxStatusPolls = 20;
     /// <summary>
     /// Number of status polls since the timer was started; it sets the next interval and is reset
     /// to 0 once a final status is reached.
@@ -279,33 +287,33 @@
 
         _checkStatusCounter++;
 
-        if (sender is Timer t) //keep pinging with extended intervals
-        {
-            // Each tick sets the next wait to counter × 1000 ms. Ticks land at 1 s, 2 s, 4 s, 7 s
-            // and so on, and the 20th tick comes about 191 s after Start (1 + 1 + 2 + … + 19
-            // seconds).
-            t.Interval = 1000 * _checkStatusCounter;
-            _logger.Debug($"sync status is still not Success / Failed. increase interval to {t.Interval} ms");
-
-            if (_checkStatusCounter >= 20)
-            {
-                // After 20 polls, the status is forced to Failed, so polling ends with the failure
-                // toast even if the cloud never gave a final answer.
-                statusResponse.Status = "Failed";
+        // The cloud's own answer is judged before the poll limit, so a final status that arrives on
+        // the last allowed poll is kept.
+        if (!new[] { "Success", "Failed", "Partial Sync" }.Contains(statusResponse.Status))
+        {
+            if (_checkStatusCounter < MaxStatusPolls)
+            {
+                if (sender is Timer t) //keep pinging with extended intervals
+                {
+                    // Each unfinished poll sets the next wait to counter × 1000 ms. Ticks land at
+                    // 1 s, 2 s, 4 s, 7 s and so on, and the 20th tick comes about 191 s after Start
+                    // (1 + 1 + 2 + … + 19 seconds).
+                    t.Interval = 1000 * _checkStatusCounter;
+                    _logger.Debug($"sync status is still not Success / Failed. increase interval to {t.Interval} ms");
+                }
+
+                return;
             }
-        }
-
-        // Any other status, such as an in-progress value, returns early and leaves the timer
-        // running for another poll.
-        if (!new[] { "Success", "Failed", "Partial Sync" }.Contains(statusResponse.Status))
-        {
-            return;
+
+            // The cloud never gave a final answer, so polling ends with the failure toast.
+            statusResponse.Status = "Failed";
         }
         
-        // The status is saved before the timer stops and the counter resets, so the next Start
-        // begins counting again from 1.
+        // The status is saved before the timer stops and the counter and interval reset, so the
+        // next Start begins counting again from 1 after the short first wait.
         UpdateStatus(statusResponse.Status, statusResponse.StatusDate);
         _checkSyncStatusTimer.Stop();
+        _checkSyncStatusTimer.Interval = FirstStatusPollIntervalMs;
         _checkStatusCounter = 0;
 
         // Success needs no toast here because UpdateStatus has already raised LastSync and
